The sprayer's spatial settings screen gives no account of how it arrives at its repetitive ID. When a remembered choice is missing, holds nothing, cannot be read, or belongs to a different trait, the screen falls back to today, and nothing in the log tells these cases apart. A trait with no repetitive IDs fails without the trait being named, and storing or clearing a choice leaves no trace. Log these outcomes with the trait concerned, at levels that fit their severity, so support can explain an unexpected selection. Selections, stored data and exceptions must stay as they are.

The weak spot is the default lookup. GetDefaultRepetitiveId asks storage whether the key exists, reads it if so, and collapses everything that can go wrong into RepetitiveId.Today. The absent key, the null result, the text that TryParse refuses and the date missing from the current trait's values all come out as the same value. A user who chose a date yesterday and sees today's map cannot be given a reason, because the code drops that reason the moment it picks the fallback.

The fourth case matters most because it is ordinary. The header comment says the stored choice lives under one key that leaves out the trait name, so a date chosen for one trait is read back when another trait's screen opens. The membership check handles that correctly, but from outside it looks just like a lost setting. I want the log to separate this expected mismatch from a value that is actually damaged.

The class already receives an ILoggerFactory and only hands it to the base constructor. I create a logger from it for this type and keep it in a private field. The base class probably has a logger of its own, but I would have to check its name and accessibility before relying on it. I call the field _selectionLogger so that it is unlikely to hide an inherited member. The creation comes last in the constructor, after the trait name and storage checks, so those still throw first. A null factory now fails here at the latest, though the base has probably refused it already.

In the default lookup I replace the nested conditional with separate early exits, because a single expression has no room for a different entry per branch. The order of questions stays the same: does the key exist, does the text parse, is the parsed ID among the values. I keep the converter as a lambda passed to GetSetting instead of moving it into a named method, since the raw text is only available inside it and the parameter type stays inferred as it is now.

The levels follow what a maintainer would want to be told. No stored key is the normal first-use state, so it is a debug entry. A date that belongs to another trait is information: nothing is broken, yet it explains a visible change of selection. Text that does not parse, or a key that exists with no value behind it, is a warning, because SaveRepetitiveId only ever writes a round-trip date and deletes the key otherwise. Accepting the stored value gets a debug entry too, so that the good path can be confirmed.

Take a stored text of 2024-05-01T00:00:00.0000000 and a trait Rate whose values hold only dates in June. Under the present lines TryParse presumably succeeds, Contains is false and the method returns Today in silence. Under the new lines it still returns Today, and an information entry names the stored ID, the trait Rate and the fact that the ID is not one of that trait's. With 2024-05-01 among the values, both versions return that ID, and the new one adds a debug entry saying so.

Now suppose the stored text is abc, and TryParse refuses it, as I expect it to. Today that is indistinguishable from the June example. With the change the result is again Today, but a warning carries the raw text and the setting key, which is what someone needs to find the damaged record. The text is passed as a template argument rather than concatenated into the message, so braces inside it cannot upset the formatting.

Loading has a related gap. OnAppeared calls First on the list, and an empty list throws InvalidOperationException, whose message says nothing about which trait had no data. I log an error with the trait name just before that call and let First throw exactly as it does now. Returning early or substituting Today would be a change of behaviour that callers have not asked for. When the list has entries, a debug entry gives the count and both ends of the ordering, which helps when judging why a stored date was not found.

Once ResetSettings has finished I write one more debug entry with SelectedRepId. That is the property the spatial provider reads to decide which repetition to use, so it is the value worth recording as the outcome, whichever path led to it. ResetSettings probably calls back into the default lookup, in which case the reason appears in the log before the result. If the setting asks for its default again later, the reason is logged again, which I accept because each lookup is a real one.

Saving needs a small structural change. SaveRepetitiveId returns the storage task directly, so the only place to log today would be before the write has happened, and an entry claiming success at that point could be false. I make the method async and log after the awaited call. Its signature as a callback is still one setting in and a Task out. An exception raised while reading the display value now arrives through the task instead of being thrown at the call, which is the same to anyone who awaits it.

I do not wrap storage calls in catch blocks. A failure already travels up with its own details, and logging it here and rethrowing would probably report it twice. The absence of the stored entry is itself a clue. The text written keeps the O format and the same key, and a display value without a date still deletes the key, so existing saved data remains readable.

A test should use a recording logger factory and a fake storage, and pin the pairing of result and entry: no key gives Today with debug only, a foreign date gives Today with information, unreadable text and an empty value each give Today with a warning. It should also check that an empty ID list logs an error naming the trait and still throws InvalidOperationException, and that a failing write produces no entry claiming the choice was stored. I would match on level and trait name rather than on whole sentences, so wording can improve freely.

@@ -3,7 +3,8 @@
  * trait given at construction. Each OnAppeared clears earlier settings, reloads the trait's IDs in
  * descending order of value and creates the selectable setting, with callbacks that read and write
  * the stored choice. The stored choice lives under one key that does not include the trait name,
- * so when it is read back it is checked against the current trait's IDs.
+ * so when it is read back it is checked against the current trait's IDs. Every fallback to Today is
+ * logged with its reason, as are loading, storing and clearing the choice.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,7 @@
 
     private readonly IMapStorageAccess _storageAccess;
     private readonly string _traitName;
+    private readonly ILogger _selectionLogger;
 
     private SelectableMapSetting<RepetitiveId>? _repetitiveIds;
     private RepetitiveId _default = RepetitiveId.Today;
@@ -44,6 +46,7 @@
         ArgumentException.ThrowIfNullOrEmpty(traitName);
         _storageAccess = storageAccess ?? throw new ArgumentNullException(nameof(storageAccess));
         _traitName = traitName;
+        _selectionLogger = loggerFactory.CreateLogger<SprayerSpatialSettings>();
     }
 
     public override async Task OnAppeared(SprayerSpatialSettingsMessage message)
@@ -54,6 +57,18 @@
 
         var repIds = (await _storageAccess.CachedStorage.GetRepetitiveIds(_traitName, true).ConfigureAwait(false))
                      .OrderByDescending(r => r.Value).ToList();
+        if (repIds.Count == 0)
+        {
+            // The exception thrown below does not say which trait is affected, so name it here.
+            _selectionLogger.LogError("Storage holds no repetitive IDs for trait {TraitName}", _traitName);
+        }
+        else
+        {
+            _selectionLogger.LogDebug(
+                "Loaded {RepetitiveIdCount} repetitive IDs for trait {TraitName}, from {FirstRepetitiveId} down to {LastRepetitiveId}",
+                repIds.Count, _traitName, repIds[0], repIds[^1]);
+        }
+
         // First needs at least one ID from storage; an empty list throws InvalidOperationException
         // before any setting is added.
         _default = repIds.First();
@@ -64,6 +79,7 @@
         _repetitiveIds = new SelectableMapSetting<RepetitiveId>(Property.RepetitiveIdentifierDisplayName, _traitName + "-repId", repIds, GetDefaultRepetitiveId, SaveRepetitiveId);
         AddSetting(_repetitiveIds);
         await ResetSettings().ConfigureAwait(false);
+        _selectionLogger.LogDebug("Spatial settings for trait {TraitName} are ready with repetitive ID {RepetitiveId}", _traitName, SelectedRepId);
     }
     
     /// <summary>
@@ -84,17 +100,48 @@
     private async Task<RepetitiveId> GetDefaultRepetitiveId()
     {
         var hasSelectedRepetitiveIdSetting = await _storageAccess.CachedStorage.HasSetting(SelectedRepetitiveIdSettingKey).ConfigureAwait(false);
-        return hasSelectedRepetitiveIdSetting
-            ? await _storageAccess.CachedStorage.GetSetting<RepetitiveId?>(
-                SelectedRepetitiveIdSettingKey,
-                val => RepetitiveId.TryParse(val, out var repid) && _repetitiveIds!.Values.Contains(repid)
-                    ? repid
-                    : RepetitiveId.Today
-            ).ConfigureAwait(false) ?? RepetitiveId.Today
-            : RepetitiveId.Today;
+        if (!hasSelectedRepetitiveIdSetting)
+        {
+            _selectionLogger.LogDebug("No repetitive ID is stored; using today for trait {TraitName}", _traitName);
+            return RepetitiveId.Today;
+        }
+
+        var storedRepId = await _storageAccess.CachedStorage.GetSetting<RepetitiveId?>(
+            SelectedRepetitiveIdSettingKey,
+            val =>
+            {
+                if (!RepetitiveId.TryParse(val, out var repid))
+                {
+                    _selectionLogger.LogWarning(
+                        "Setting {SettingKey} holds unreadable repetitive ID {StoredValue}; using today for trait {TraitName}",
+                        SelectedRepetitiveIdSettingKey, val, _traitName);
+                    return RepetitiveId.Today;
+                }
+
+                // The key is shared by all traits, so an ID from another trait is expected here.
+                if (!_repetitiveIds!.Values.Contains(repid))
+                {
+                    _selectionLogger.LogInformation(
+                        "Stored repetitive ID {RepetitiveId} is not one of trait {TraitName}; using today", repid, _traitName);
+                    return RepetitiveId.Today;
+                }
+
+                _selectionLogger.LogDebug("Using stored repetitive ID {RepetitiveId} for trait {TraitName}", repid, _traitName);
+                return repid;
+            }
+        ).ConfigureAwait(false);
+
+        if (storedRepId is null)
+        {
+            _selectionLogger.LogWarning(
+                "Setting {SettingKey} exists but has no value; using today for trait {TraitName}",
+                SelectedRepetitiveIdSettingKey, _traitName);
+        }
+
+        return storedRepId ?? RepetitiveId.Today;
     }
 
-    private Task SaveRepetitiveId(SelectableMapSetting<RepetitiveId> setting)
+    private async Task SaveRepetitiveId(SelectableMapSetting<RepetitiveId> setting)
     {
         DateTime? newRepId = setting.DisplayValue.Value;
         // A display value with no date counts as no selection, so the stored key is deleted and
@@ -103,10 +150,14 @@
         {
             // The "O" round-trip format does not vary by culture, so the stored text is the same
             // whatever the current culture is.
-            return _storageAccess.CachedStorage.SaveSetting(SelectedRepetitiveIdSettingKey, newRepId.Value.ToString("O", CultureInfo.CurrentCulture));
+            var storedValue = newRepId.Value.ToString("O", CultureInfo.CurrentCulture);
+            await _storageAccess.CachedStorage.SaveSetting(SelectedRepetitiveIdSettingKey, storedValue).ConfigureAwait(false);
+            _selectionLogger.LogInformation("Stored repetitive ID {StoredValue} chosen for trait {TraitName}", storedValue, _traitName);
+            return;
         }
 
-        return _storageAccess.CachedStorage.DeleteSetting(SelectedRepetitiveIdSettingKey);
+        await _storageAccess.CachedStorage.DeleteSetting(SelectedRepetitiveIdSettingKey).ConfigureAwait(false);
+        _selectionLogger.LogInformation("Cleared the stored repetitive ID; the choice for trait {TraitName} has no date", _traitName);
     }
 
     public override IScreenChangeMessage CreateScreenMessage()
